A replenishment-warning row carries current stock, a custom safety stock and a suggested safety stock, but never says how many units are missing. Anyone showing or ordering from the list has to pick the right safety level, parse the suggested one from text and subtract. Each row should offer that quantity directly, never negative, and empty when the figures do not allow it. The JSON contract must stay unchanged.

The row model holds what the server sends and nothing more. CurrentInventory and CustomSafetyQuantity arrive as nullable decimals, while SuggestionInventory is a string, and the class comment warns that any arithmetic on it needs parsing first. The number a warning list is really about, the gap between the safety level and the stock on hand, therefore has to be rebuilt by whoever reads a row. ProductStockService only deserializes the response into this model, so the row itself is the natural home for the figure.

I add one read-only property, ReplenishQuantity. It takes CustomSafetyQuantity when there is one, since a level somebody set by hand should outrank a suggestion, and otherwise tries to parse SuggestionInventory. Then it subtracts CurrentInventory. Turning SuggestionInventory into a decimal would look simpler, but it would break any code that reads it as a string, and a value that is not numeric would make the whole response fail to deserialize. So the string stays as it is and is parsed only when the quantity is read.

Take a row with currentInventory 3, no customSafetyQuantity and suggestionInventory "10". Today the caller gets 3, null and the text "10" and has to work out the rest; with the property it reads 7. With currentInventory 8 and customSafetyQuantity 5 the subtraction gives -3, which is reported as 0, because a row above its safety level needs nothing. If the current stock is missing, or there is no custom level and the suggestion is absent or not a number, the result is null. The nullable arithmetic gives that without extra checks: null minus anything is null, and null compared with 0 is false, so the null passes through instead of turning into a misleading 0.

Two details deserve care. Parsing uses the invariant culture so that "2.5" means the same on every till, and NumberStyles.Float so that "1,5" is refused instead of being read as 15 with the comma as a thousands separator. The property also carries JsonIgnore: without it, serializing a row would emit an extra key. A custom level of 0 counts as a real setting, so such a row with positive stock reports 0; whether the server ever sends 0 to mean "not set" still has to be checked.

The comment at the top says that nothing here computes values, which stops being true, so it has to name the one exception, and the class comment should point to the property where it talks about parsing. Tests should pin the fallback to the suggested level, the precedence of the custom level, the floor at 0, null for missing or unparsable figures, a negative current stock enlarging the gap, and serialized output without the new name.

@@ -3,12 +3,14 @@
  * InvReplenishWarningResesultModel adds page metadata and a records list to the status fields it
  * inherits from ProductResBase. The nested orders array becomes QuerySort items, each holding a
  * column and a direction. Each element of the records array becomes an InvReplenishWarningResp,
- * one product row with its stock figures. Nothing here computes or checks values; every number and
- * flag is kept exactly as the server sent it.
+ * one product row with its stock figures. Every number and flag is kept exactly as the server sent
+ * it. The only computed value is ReplenishQuantity on a row, which is worked out on each read and
+ * takes no part in the JSON.
  */
 using Newtonsoft.Json;
 using MiveDor.Cashier.Common.Http;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Product.Model.Response
 {
@@ -111,7 +113,7 @@
     /// is skipped and the id stays 0 instead of failing deserialization. Only CurrentInventory and
     /// CustomSafetyQuantity are parsed as numbers (decimal?, null when absent). ExpectedDays,
     /// MonthlySales and SuggestionInventory stay strings, so any arithmetic on them needs parsing
-    /// first.
+    /// first; ReplenishQuantity does that for SuggestionInventory.
     /// </summary>
     public class InvReplenishWarningResp
     {
@@ -173,6 +175,28 @@
         /// </summary>
         [JsonProperty("suggestionInventory", NullValueHandling = NullValueHandling.Ignore)]
         public string SuggestionInventory { get; set; }
+
+        /// <summary>
+        /// 需补货数量：安全库存减去当前库存，小于 0 时按 0 计。
+        /// 优先取自定义安全库存，没有时取建议安全库存；数据缺失或无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ReplenishQuantity
+        {
+            get
+            {
+                decimal? safetyQuantity = CustomSafetyQuantity;
+                decimal suggested;
+                if (safetyQuantity == null
+                    && decimal.TryParse(SuggestionInventory, NumberStyles.Float, CultureInfo.InvariantCulture, out suggested))
+                {
+                    safetyQuantity = suggested;
+                }
+
+                decimal? shortage = safetyQuantity - CurrentInventory;
+                return shortage < 0 ? 0 : shortage;
+            }
+        }
 
         /// <summary>
         /// 商品单位
